The completion and progress handlers in AsyncOp each wrap a single call in the same empty try/catch. The pattern appears three times: around disposing the worker, around the finished callback and around raising Sync. Most of the constructor is now boilerplate, and it is hard to see what actually happens when the worker completes or reports progress. Anyone adding another guarded call has to copy the pattern a fourth time. Please collapse this repetition so each handler reads as its real steps. Callers must see the same behaviour: failures from disposal, the callback or Sync subscribers are still swallowed.

The constructor wires three lambdas onto a BackgroundWorker. The DoWork lambda simply forwards e.Argument to the caller's delegate. The RunWorkerCompleted lambda casts sender to BackgroundWorker and disposes it, nulls the worker field, and calls finished with the original data and e.Error if a callback was supplied. The ProgressChanged lambda raises Sync if anyone subscribed. Three of those steps are wrapped in a try block with a bare catch and an empty body, and each wrapper takes seven to ten lines around a single statement.

The repetition is deliberate: none of these calls may let an exception escape. These handlers run on whatever synchronization context was current at construction, often a UI thread. An exception thrown from a completed or progress handler there would bring down the message loop. The intent is fine. The problem is only that the intent is spelled out by hand three times, and the actual work of the completed handler gets lost between braces.

I want a single private static helper that takes an Action, runs it, and swallows anything it throws with the same bare catch the file already uses. Each guarded step then becomes one line that passes a lambda to the helper. Action lives in System, which the file already imports, so no new using is needed. The helper stays static because it touches no instance state. I place it after Syncronize, next to the other members, rather than inside the constructor.

The code suggests other ways to do this. I could move all three lambdas into named instance methods and keep asyncFunction, data and finished in fields. That would make the constructor even shorter, but it adds three fields and three methods for logic that is already small. It also replaces closures that work correctly with state the reader has to track. Another choice is to put one big try/catch around the whole completed handler. That is not equivalent. If Dispose threw, worker would never be set to null and finished would never run, so IsBusy could report stale state and the caller would wait forever. The separate guards exist so that each step runs regardless of the previous one, and the helper keeps that per-step isolation.

In the completed handler, bw is still taken from sender with the as cast. If that cast ever produced null, the lambda passed to the helper would throw a NullReferenceException inside the helper and be swallowed. That matches today's behaviour, where the same exception is caught by the bare catch around bw.Dispose(). The assignment worker = null stays outside any guard as it does now. The finished call keeps its null check outside the helper, which also matches today, since the null check sits outside the try there. The comment about getting back data and the delegate's exception still describes the call and stays. Its remark that exceptions from the callback are swallowed is still true, because the helper does exactly that.

In the progress handler, I read Sync once into a local before testing and invoking it. The present code reads the event field twice, once for the null check and once for the call. If the last subscriber detaches in between, the second read yields null and throws a NullReferenceException, which the catch then hides. With a local copy that path no longer exists. The visible outcome for callers is the same, since in both cases no handler runs and nothing escapes. The null check moves outside the helper, and only the invocation with this and new EventArgs() goes through it. An exception thrown by a subscriber is still swallowed, and later subscribers in the invocation list are still skipped when an earlier one throws. That is what a multicast invoke inside a try block did before as well.

The DoWork lambda has no guard and must not get one. Exceptions from asyncFunction have to propagate out of DoWork so that BackgroundWorker captures them into e.Error for the completed handler. Routing that call through the helper would silently turn every failure into success. RunWorkerAsync, the property setters and Syncronize also stay as they are.

Take a concrete case. The delegate throws IOException("disk full") with data "job 1", and the finished callback records its arguments. Today the worker reports completion, the dispose succeeds, worker becomes null, and finished receives "job 1" and that IOException. Under the new lines the sequence is identical: the dispose goes through the helper, worker becomes null, and the helper invokes finished("job 1", the IOException). If the callback itself then threw, the exception would be swallowed in both versions, and IsBusy would read false afterwards either way.

A second case is a Sync subscriber that throws an InvalidOperationException while the delegate calls Syncronize. Today the ProgressChanged lambda catches it and the background delegate continues. With the helper, the same exception is caught inside the helper and the delegate continues the same way.

A test should pin down the behaviour the helper is trusted with. A finished callback that throws must not prevent IsBusy from becoming false. A Sync handler that throws must not stop the delegate, which should still reach its finished callback with a null error. The existing test, with the delegate throwing IOException and "job 1" as data, should keep passing unchanged and receive exactly that data and that exception.

@@ -35,42 +35,26 @@
             {
                 BackgroundWorker bw = sender as BackgroundWorker;
 
-                try
-                {
-                    bw.Dispose();
-                }
-                catch
-                {
-                }
+                IgnoreErrors(() => bw.Dispose());
 
                 worker = null;
                 
                 if (finished != null)
                 {
-                    try
-                    {
-                        // Gets back the data that was passed in and the exception thrown by the
-                        // delegate, or null on success; exceptions from the callback itself are
-                        // swallowed.
-                        finished(data, e.Error);
-                    }
-                    catch
-                    {
-                    }
+                    // Gets back the data that was passed in and the exception thrown by the
+                    // delegate, or null on success; exceptions from the callback itself are
+                    // swallowed.
+                    IgnoreErrors(() => finished(data, e.Error));
                 }
             };
 
             worker.ProgressChanged += (sender, e) =>
             {
-                try
+                EventHandler sync = Sync;
+
+                if (sync != null)
                 {
-                    if (Sync != null)
-                    {
-                        Sync(this, new EventArgs());
-                    }
-                }
-                catch
-                {
+                    IgnoreErrors(() => sync(this, new EventArgs()));
                 }
             };
 
@@ -116,6 +100,21 @@
         {
             worker.ReportProgress(0);
         }
+
+        /// <summary>
+        /// Runs the action and swallows anything it throws, so that disposal, the finished
+        /// callback and Sync subscribers can never break the thread the worker reports on.
+        /// </summary>
+        static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+            }
+        }
         
         public event EventHandler Sync;
     }
